When startup goes wrong, the program leaves almost nothing to diagnose it with. If Chromium initialization reports false, the process ends silently. If an exception reaches the end of Main, the user sees only its message, and the type, stack and inner exceptions are lost. UpgradeDatabase stops without a word when the database file check fails, and it never says what it found in each table. We want these outcomes recorded in the standard .NET trace output, with timestamps and full exception details. What the user sees and what the upgrade does must stay the same.

Three outcomes in this startup code are hard to tell apart from outside. When InitializeChromium returns false, Main executes a bare return, so the user starts the program and no window appears. When an exception reaches the catch block, the only output is MessageBox.Show(ex.Message). When CheckDbFile returns false, UpgradeDatabase returns, and because the method is void its caller gets no signal either. The common cause is that each place knows what happened and discards it.

The catch block loses the most. Suppose a static constructor fails during startup. The message of a TypeInitializationException says only that a type initializer threw an exception, while the real reason sits in InnerException. Today the box shows that outer sentence and the rest is gone. With ex.ToString() in the trace, the record holds the exception type, the outer message, the inner exception and the stack. The box still shows ex.Message, because a stack trace would not help the user.

I write to System.Diagnostics.Trace rather than to a log file of my own. A private file would need a location, a size policy and its own error handling, all of it running before the application is fully set up. Trace needs none of that: a debugger or a debug output viewer can read it, and a listener can be attached through configuration when someone wants a file. The other option is more message boxes, but that would change what users see, and the upgrade outcomes are of no interest to them.

The upgrade needs more than a single line saying that it ran. Each table can be in one of three states: the query returned null, the column is present, or the column is missing. The three conditions do not treat null alike. The session and max ticks checks skip a null table, while the message check goes on to add the column. A record that says only whether the column was added would hide that difference, so I record the state first and then record separately that the add call returned.

Take a session table that comes back as null. Under the present lines the first condition is false and nothing happens, exactly as if the column were already there. With the new lines the trace says "session table: no table returned", and no add line follows it. For a null message table the trace says "message table: no table returned" and then, if the call succeeds, "message table: add-column call returned". A table that already has the column gives "column already present" and nothing more.

I word the second line as "add-column call returned" on purpose. AddChatColumn and AddMaxTicksColumn are void here, so this code cannot confirm that the schema really changed, and the trace should not claim it. If the call throws, that line is absent, the state line is the last one about that table, and the exception passes out of UpgradeDatabase as it does now. The existing conditions and their order stay untouched. The state check repeats the column lookup, which is a small cost for three tables at startup.

Two details matter for the timing of the output. In the catch block the trace has to come before the message box, because the box blocks until somebody closes it and the process may be killed while it is open. The process can also end soon after a line is written, as it does on the Chromium path, so I flush after every line. Otherwise a buffered file listener could lose exactly the line that explains the exit.

I keep the new text narrow. It names the step and the outcome but writes neither the launch arguments nor the site ID passed to CheckDbFile. The exception text is the one part I do not control, and its message is already shown to the user today. Two comments also need correcting: the one saying Main returns without any message, and the one saying a failure ends in just the message box.

Calls to Trace are compiled in only when the TRACE symbol is defined. Visual Studio project templates define it for both debug and release, so it is probably set here, but the project settings still have to be checked. If it were missing, the program would behave as before and simply write nothing.

A test can add a listener to Trace.Listeners and call UpgradeDatabase against a prepared database. It should pin down that a failed file check produces the stop line and no table lines, and that a table lacking the column produces the missing line followed by the add line. It should also check that a second run reports the column as present, and that a completed run ends with "database upgrade finished". The Chromium and exception paths are easier to check by hand, since both sit directly in Main.

@@ -42,9 +42,13 @@
                 HostInitializer.FZ6JdDM60j6NuZvNGR.R3RtpPHzjPlFF();
 
                 // Passing null for both callbacks means no custom CEF settings or command-line
-                // switches; if initialization reports false, Main returns without any message.
+                // switches; if initialization reports false, Main shows no message box and only
+                // the trace line tells why the process ended.
                 if (!Net.HtmlUI.HtmlUILauncher.InitializeChromium((Action<OnBeforeCfxInitializeEventArgs>)null, (Action<CfxOnBeforeCommandLineProcessingEventArgs>)null))
+                {
+                    TraceStartup("Main ended: InitializeChromium returned false");
                     return;
+                }
 
                 if (AsApplication.IsDebug)
                 {
@@ -119,8 +123,10 @@
             }
             catch (Exception ex)
             {
-                // Any startup failure, including bad JSON or a failed cast, ends in just this
-                // message box, and Main then returns.
+                // Any startup failure, including bad JSON or a failed cast, ends here. The full
+                // exception goes to the trace first, because the message box blocks until it is
+                // closed and shows only the message; Main then returns.
+                TraceStartup("Main ended by an exception: " + ex.ToString());
                 MessageBox.Show(ex.Message);
             }
         } 
@@ -128,6 +134,7 @@
         /// Builds a column definition from three text pieces and lets CheckDbFile prepare the
         /// site's database file; it stops if that returns false. Then each of three tables is
         /// checked for one named column, and the column is added with that table's own statement.
+        /// The result of the file check and of each table check is written to the trace.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpgradeDatabase()
@@ -138,30 +145,41 @@
             string str营销助手 = (string)GetText(5552);
             bool bo = CheckDbFile(PublicData.SiteID, str营销助手, strCreateColumns);
             if (!bo)
+            {
+                TraceStartup("database upgrade stopped: CheckDbFile returned false");
                 return;
+            }
 
             DataTable dt = (DataTable)GetSessionTable("");
+            TraceColumnCheck("session table", dt);
             if (dt != null && !ContainsColumn(GetColumns(dt), GetText(5582)))
             {
                 string str = (string)GetText(5598);
                 AddChatColumn(str);
+                TraceStartup("session table: add-column call returned");
             }
 
             dt = (DataTable)GetMessageTable("");
+            TraceColumnCheck("message table", dt);
             // Unlike the checks before and after it, this branch also adds the column when the
             // message table is null.
             if (dt == null || !ContainsColumn(GetColumns(dt), GetText(5582)))
             {
                 string str = (string)GetText(7976);
                 AddChatColumn(str);
+                TraceStartup("message table: add-column call returned");
             }
 
             dt = (DataTable)GetMaxTicksColumns();
+            TraceColumnCheck("max ticks table", dt);
             if (dt != null && !ContainsColumn(GetColumns(dt), GetText(5582)))
             {
                 string str1 = (string)GetText(10264);
                 AddMaxTicksColumn(str1);
-            }
+                TraceStartup("max ticks table: add-column call returned");
+            }
+
+            TraceStartup("database upgrade finished");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static object GetText(int e) {
@@ -203,5 +221,29 @@
         static void AddMaxTicksColumn(object e) {
             ObviNo.Codes.Dal.DaoMaxTicks.AddColoums((string)e);
         }
+        /// <summary>
+        /// Traces what UpgradeDatabase found for one table: no table, column present or column
+        /// missing. It only reports; the caller decides whether the column is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void TraceColumnCheck(object name, object table) {
+            string strState;
+            if (table == null)
+                strState = "no table returned";
+            else if (ContainsColumn(GetColumns(table), GetText(5582)))
+                strState = "column already present";
+            else
+                strState = "column missing";
+            TraceStartup((string)name + ": " + strState);
+        }
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners. It flushes at once, because the
+        /// process may end right after the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void TraceStartup(object message) {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " startup: " + (string)message);
+            System.Diagnostics.Trace.Flush();
+        }
     }
 }
